The stage-clear banner cannot be skipped during its intro. A tap does nothing until the flash, the shield fade and the dialog opening have all finished. Only then does a tap or the four-second timer start the ending. Players who tap early get no response, and code that has to close the screen has no way to hurry the banner along.

A tap at any point, or a public `Skip()` call, should settle the intro at once and play the ending. The ending must run only once. The shield overlay's pulse must not keep running under the ending's fade.

Today the banner is a chain of iTween callbacks. PlayStep1 flashes the light overlay, and its FadeTo oncomplete calls PlayStep2. PlayStep2 fades the shield overlay from 1 to 0. Its oncomplete starts a ping-pong loop and calls PlayStep3. PlayStep3 runs two tweens: the text fade-in on this.gameObject, and the dialog width tween on littleDialog_Sprite. Only the dialog tween's oncomplete schedules Invoke("PlayStep4", 4f) and attaches the tap handler. So the tap detector has no listener for the first 0.3 s flash, the 1 s shield fade and the 0.3 s dialog opening. A tap in that window is simply lost.

The wanted behaviour is simple to state. A tap at any moment before the ending should bring the intro to its settled state: flash gone, text fully visible, dialog open. The ending then starts. That same action should be callable from outside, so a screen that must close can use it too, and it needs a name callers use. I will make it a public method called Skip.

I attach the tap listener in PlayStep1 instead of in step 3's oncomplete. Attaching in both places would call Skip twice from a single tap. The handler in step 3 therefore goes away, and that oncomplete only schedules the timer. The timer still works the same: four seconds after the dialog opens, PlayStep4 runs, and PlayStep4 calls CleanEvents as it already does.

Skip has to stop the chain, and iTween gives me that directly. iTween.Stop on a GameObject removes that object's tweens, and a stopped tween never fires its oncomplete. Skip stops the light overlay's fade, so PlayStep2 is never reached through it, and hides the overlay's renderer, as the flash would have done. It stops the tween on this.gameObject and sets the text alpha to 1. It stops the dialog tween and sets the dialog to its open size, so that oncomplete never schedules the timer. If the timer was already scheduled because the intro had finished, CancelInvoke("PlayStep4") clears it.

The shield overlay is the part Skip does not settle itself, and it leads to a problem in the current step 4. PlayStep2 leaves a ping-pong ValueTo running on shieldOverlay_Sprite "until step 4". PlayStep4 never stops it. It starts a new ValueTo on the same object from the current alpha to 1, and then one from 1 to 0. iTween probably does not resolve conflicts between value tweens. The code itself suggests so: step 2 calls iTween.Stop before starting the loop, with a comment saying this keeps a single tween setting the alpha. During the ending, the loop keeps writing an alpha between 0 and 0.5 while the brighten and the final fade write their own values. Which write lands last in a frame is not defined, so the overlay can flicker. The loop even keeps running until Destroy.

I fix this inside PlayStep4 rather than in Skip. PlayStep4 calls iTween.Stop(shieldOverlay_Sprite.gameObject) before it reads shieldOverlay_Sprite.color.a. Every path into the ending benefits: the timer, a tap and Skip. A skip during step 2's first fade also needs it, because that fade's oncomplete would otherwise start the loop and call PlayStep3 in the middle of the ending. Reading the alpha after the stop still gives the value last written, so the brighten starts without a jump, as the comment promises. I reword that comment, since the alpha may now come from an interrupted first fade instead of the loop.

The ending must run once. Before, that rested on the tap handler cancelling the invoke and on CleanEvents removing the handler. With Skip public, a caller might call it after the timer has already fired, or call PlayStep4 directly. That would start a second set of flare and fade tweens and call onComplete twice. A private step4Started flag, set at the top of PlayStep4 with an early return when it is already set, covers every path. Skip checks the same flag first, so a late Skip does nothing. It does not stop the ending's tweens and does not touch the text.

The text alpha and the dialog size are now written from two places, the PlayStep3 tweens and Skip. I move them into two small private setters, SetTextAlpha and SetDialogWidth. I also name the open width and the fixed height as constants, so the final state Skip sets cannot drift from the end value of the tween. PlayStep1 uses SetTextAlpha(0f) for the initial transparent text. The values stay exactly as they are: width from 0 to 0.8, height fixed at 0.6, depth 1.

The comment about the "PlayStep4" string said Invoke and CancelInvoke use it in two places. It now appears in step 3's Invoke and in Skip's CancelInvoke, and the comment should say to change every occurrence. The header comment describing the flow also changes. It must say that a tap or Skip at any time before step 4 settles the intro and starts the ending.

Here is an example. PlayStep1 runs and the player taps 0.05 s later, while the flash is still in its 0.1 s delay. Today nothing happens. The flash finishes, the shield fades for 1 s, the dialog opens over 0.3 s, and only then is a tap honoured. With the change, the tap calls Skip. The light overlay's tween is stopped and its renderer disabled. The text tween has not started yet, because PlayStep3 was never reached, and the text alpha goes to 1. The dialog scale becomes (0.8, 0.6, 1). PlayStep4 then stops any tween on the shield overlay and brightens it from whatever alpha the prefab gave it.

A second example: the player taps two seconds after the dialog opened, with the loop at some alpha between 0 and 0.5. Today the handler cancels the invoke and runs PlayStep4, and the loop carries on underneath the brighten and fade. With the change, Skip stops tweens that have already finished, re-sets the same text alpha and dialog size, and cancels the invoke. PlayStep4 then stops the loop before brightening, and the banner fades out cleanly.

Some edge cases remain. A tap during the ending finds no handler, because PlayStep4 still calls CleanEvents right after it sets step4Started. A tap that arrives during the same event dispatch as that CleanEvents is handled by the step4Started check. Skip called before PlayStep1 just plays the ending with no stored callback. The existing null check skips onComplete, and Destroy still runs. PlayStep2 and PlayStep3 stay public and unchanged in signature. Calling PlayStep3 directly without PlayStep1 now leaves no tap handler, because the handler is attached in PlayStep1. Callers that do this would probably need checking.

Tests should pin down several things. A tap at any point in steps 1 to 3 results in exactly one onComplete call and one Destroy. After a skip, the text is at alpha 1 and the dialog at width 0.8 before the ending fades them. Skip after the ending has begun changes nothing. The shield overlay's alpha during the final 0.3 s follows only the fade-out value.

@@ -2,9 +2,11 @@
  * Plays a four-step stage-clear banner and destroys its own GameObject at the end. PlayStep1
  * stores the completion callback, writes the texts straight into the text meshes while they are
  * invisible, and flashes a light overlay. Each later step starts from an iTween completion
- * callback. Step 3 fades in the text and opens the dialog, and PlayStep4 runs after four seconds
- * or on the first tap. Step 4 bursts the flares, fades everything out, calls onComplete and
- * destroys the object.
+ * callback. Step 3 fades in the text and opens the dialog, and PlayStep4 runs four seconds after
+ * that. A tap at any point before step 4, or a call to Skip, stops the running intro tweens, puts
+ * the text, the dialog and the light overlay in their settled state and starts step 4 at once.
+ * Step 4 runs once; it bursts the flares, fades everything out, calls onComplete and destroys the
+ * object.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,16 @@
     /// skipped.
     /// </summary>
     private System.Action onComplete;
+
+    /// <summary>
+    /// Set when PlayStep4 starts, so that the timer, a tap or Skip cannot start the ending twice.
+    /// </summary>
+    private bool step4Started;
+
+    // The open size of the dialog: PlayStep3 grows its width to DialogOpenWidth, and Skip sets it
+    // there directly.
+    private const float DialogOpenWidth = 0.8f;
+    private const float DialogHeight = 0.6f;
 
     public UnityEngine.GameObject background_GO;
     public UnityEngine.GameObject lightOverlay_GO;
@@ -37,8 +49,13 @@
         message_TM.text = message;
 
         // The text starts fully transparent so that PlayStep3 can fade it in.
-        title_TM.renderer.material.color = new UnityEngine.Color(1, 1, 1, 0);
-        message_TM.renderer.material.color = new UnityEngine.Color(1, 1, 1, 0);
+        SetTextAlpha(0f);
+
+        // From the first frame, a tap skips the rest of the intro and starts step 4 at once.
+        tapDetection_Btn.onTap += () =>
+        {
+            Skip();
+        };
 
         // The flash sets the overlay to alpha 0.7, then fades it to 0 over 0.2 s after a 0.1 s
         // delay. Its renderer is then disabled so it no longer draws.
@@ -102,41 +119,68 @@
             "delay", 0.15f,
             "onupdate", new System.Action<object>((newVal) =>
             {
-                title_TM.renderer.material.color = new UnityEngine.Color(1, 1, 1, (float)newVal);
-                message_TM.renderer.material.color = new UnityEngine.Color(1, 1, 1, (float)newVal);
+                SetTextAlpha((float)newVal);
             })
         ));
 
         iTween.ValueTo(littleDialog_Sprite.gameObject, iTween.Hash(
             "from", 0,
-            "to", 0.8f,
+            "to", DialogOpenWidth,
             "time", 0.3f,
             "onupdate", new System.Action<object>((newVal) =>
             {
                 // The x scale grows from 0 to 0.8 while y stays fixed at 0.6, so the dialog opens
                 // sideways.
-                littleDialog_Sprite.scale = new UnityEngine.Vector3((float)newVal, 0.6f, 1);
+                SetDialogWidth((float)newVal);
             }),
             "oncomplete", new System.Action<object>((newVal) =>
             {
                 // Invoke and CancelInvoke name PlayStep4 by this string, so renaming the method
-                // means changing both strings.
+                // means changing every one of these strings.
                 Invoke("PlayStep4", 4f);
 
-                // A tap within the four seconds cancels the pending timer and runs step 4 at once.
-                tapDetection_Btn.onTap += () =>
-                {
-                    tapDetection_Btn.CleanEvents();
-                    CancelInvoke("PlayStep4");
-                    PlayStep4();
-                };
-            })
-        ));
+                // The tap handler from PlayStep1 is still attached: a tap within the four seconds
+                // goes through Skip, which cancels this timer and runs step 4 at once.
+            })
+        ));
+    }
+
+    /// <summary>
+    /// Ends the intro early and starts step 4 at once. A tap calls it at any point before step 4,
+    /// and it can be called from outside, for example when the screen has to close. It does
+    /// nothing once step 4 has started.
+    /// </summary>
+    public void Skip()
+    {
+        if (step4Started)
+            return;
+
+        // Clears the four-second timer from step 3, in case the intro had already finished.
+        CancelInvoke("PlayStep4");
+
+        // A stopped tween never calls its oncomplete, so the chain of steps 1 to 3 ends here and
+        // each part is put where its tween would have left it.
+        iTween.Stop(lightOverlay_GO);
+        lightOverlay_GO.renderer.enabled = false;
+
+        iTween.Stop(this.gameObject);
+        SetTextAlpha(1f);
+
+        iTween.Stop(littleDialog_Sprite.gameObject);
+        SetDialogWidth(DialogOpenWidth);
+
+        // The shield overlay's tweens are stopped by PlayStep4 itself.
+        PlayStep4();
     }
 
     public void PlayStep4()
     {
-        // Step 4 runs once: a tap after the timeout finds no handler left.
+        // Step 4 runs once, whichever of the timer, a tap or Skip starts it first.
+        if (step4Started)
+            return;
+        step4Started = true;
+
+        // A tap during the ending finds no handler left.
         tapDetection_Btn.CleanEvents();
         // Stops any tween on shield_Sprite before the fade-out below begins.
         iTween.Stop(shield_Sprite.gameObject);
@@ -180,8 +224,12 @@
             })
         ));
 
-        // Starting from the overlay's current alpha, which the loop left between 0 and 0.5,
-        // brightens it to 1 without a jump.
+        // Ends the ping-pong loop from step 2, or step 2's first fade after a skip, so that only
+        // the tweens below set the overlay's alpha.
+        iTween.Stop(shieldOverlay_Sprite.gameObject);
+
+        // Starting from the overlay's current alpha, which the loop or the interrupted fade left
+        // behind, brightens it to 1 without a jump.
         iTween.ValueTo(shieldOverlay_Sprite.gameObject, iTween.Hash(
             "from", shieldOverlay_Sprite.color.a,
             "to", 1f,
@@ -228,4 +276,17 @@
             })
         ));
     }
+
+    private void SetTextAlpha(float alpha)
+    {
+        UnityEngine.Color c = new UnityEngine.Color(1, 1, 1, alpha);
+
+        title_TM.renderer.material.color = c;
+        message_TM.renderer.material.color = c;
+    }
+
+    private void SetDialogWidth(float width)
+    {
+        littleDialog_Sprite.scale = new UnityEngine.Vector3(width, DialogHeight, 1);
+    }
 }
